When balance points are reloaded into models already on screen, every field is overwritten with the service's value. Whatever the user has typed but not yet saved disappears without a sign, because the field then looks freshly loaded.

Callers need a way to ask, for a single model or a whole batch, that unsaved changes survive the reload. A changed field should keep the user's value while its original value follows the service; unchanged fields refresh fully. Id, InternalUID and VersionNumber always come from the service. Callers that do not ask must get exactly today's result.

The models carry two values per field, Value and OriginalValue, and that pair is what lets the program tell a user's change from loaded data. The present copy sets Value from the data contract and then sets OriginalValue from Value. For a model that has just been created this is right. For a model that already exists and has been changed, it destroys the only record of the change, since both halves of the pair end up equal.

The batch merge makes this easy to hit. It matches rows by InternalUID and, when a row is already known, passes the existing model straight to the single-model copy. So any reload that includes a row the user is working on resets that row, even when the service has nothing new to say about it.

Take IsVisible on a known row. It is loaded as true, so OriginalValue is true, and the user sets Value to false. A reload arrives with true. Under the present lines Value becomes true and OriginalValue becomes true: the user's choice is gone and the field no longer looks changed. What I want instead is Value false and OriginalValue true, which still reads as one pending change against the current service state.

The unchanged case has to stay plain. If CompanyCode holds "A1" in both halves and the service now sends "B2", both halves become "B2" today, and they must also become "B2" when changes are being kept. A field counts as changed only when Value and OriginalValue differ, so object.Equals on the two is the whole test. It also copes with null on either side and with value types, which are boxed for the comparison.

I make this something the caller asks for. Replacing what is on screen is a legitimate reload, for instance after the user discards changes, and existing callers probably count on it. An optional parameter on the present methods would be shorter, but this class has many Transform overloads, and some calls elsewhere in the program pass a bare null as the model, so I do not want to alter which methods a two-argument call can match. Separate overloads with a required keepEdits argument are never candidates for those calls. The two-argument forms simply forward with false.

The obvious way to write the copy would be a condition in front of every Value assignment, with OriginalValue then taken from the contract. I decide against it for two reasons. It threads the same condition through every field pair, and it breaks the rule stated in the comment beside Id, that OriginalValue is read back from Value so that both hold exactly what was loaded. If a Value setter normalises its input, taking OriginalValue from the contract could leave a difference that nobody typed.

So I leave the copy as it is and work around it. Before anything is overwritten, the changed fields are collected, each as a small action that puts its value back. The copy then runs in full, which gives every OriginalValue the service's value. Last of all the actions run and only the changed Values return. The order is what makes this correct: an action that ran before the OriginalValue assignment would let the user's value leak into it. I extend the comment beside Id to say so, because someone rearranging the copy later could otherwise miss it.

A null model needs care. The copy replaces it with a new one, and a new model has nothing the user could have changed. I therefore look for changes only when a model was passed in, before the replacement is created. That way the result does not depend on whether a fresh model starts with matching halves. The batch merge creates its new rows through the two-argument form, so those load exactly as they do now, and a null contract still returns the model untouched.

Three members stay outside the collection. InternalUID has no OriginalValue and serves as the row key. Id identifies the record, so a locally altered one is not worth protecting. VersionNumber is probably used by the service to detect concurrent updates, and a stale one kept on the model would probably make a later save fail. It does have a consequence: after a keeping reload, the pending change sits on top of the newest version, so a save may go through where it would have been refused before. For a caller who asks to keep changes that seems the right reading, but whoever adopts it should know.

There is one pleasant result when the user and the service agree. If the user has set IsVisible to false and the service now also sends false, the copy makes OriginalValue false, the action puts false back into Value, and the field stops counting as changed. No special case is needed for that. A less pleasant one is text that moves between null and an empty string: those differ under object.Equals, so such a field counts as changed and keeps its value.

Putting a value back goes through the Value setter a second time, so a changed field briefly holds the service's value. If anything reacts to that setter it would see the value pass by. The models are probably plain holders, but that still has to be checked before a caller relies on the new behaviour somewhere sensitive.

Tests should pin the IsVisible case with and without keeping, an unchanged field taking the new value in both halves, and the case where user and service agree. They should also show that a locally altered Id and VersionNumber are overwritten, that a null model gives a normally loaded one, and that a batch with one changed known row and one unknown row keeps the change on the first and loads the second. Since the collected fields are listed by name, a test that changes each of them in turn would catch one that is forgotten.

@@ -2,8 +2,11 @@
  * Copies balance-point query results from service data contracts into MVC models, one field at a
  * time. After loading, each field's Value and OriginalValue hold the same value. The list overload
  * merges a batch into a tree node. It matches rows by InternalUID, so existing models are updated
- * in place and unknown rows are added as new child nodes.
+ * in place and unknown rows are added as new child nodes. With keepEdits, a field the user has
+ * changed keeps its Value, and only its OriginalValue follows the service.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -16,7 +19,20 @@
         /// </summary>
         public static GetBalancePointByCompanyCodeAndNameQueryResultSetModel Transform(GetBalancePointByCompanyCodeAndNameQueryResultSetModel model,
                 Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.GetBalancePointByCompanyCodeAndNameQueryResultSetDataContract dc) {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// As the overload above, but with keepEdits a field whose Value differs from its
+        /// OriginalValue keeps that Value, and only its OriginalValue is refreshed. InternalUID, Id
+        /// and VersionNumber always follow dc.
+        /// </summary>
+        public static GetBalancePointByCompanyCodeAndNameQueryResultSetModel Transform(GetBalancePointByCompanyCodeAndNameQueryResultSetModel model,
+                Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.GetBalancePointByCompanyCodeAndNameQueryResultSetDataContract dc, bool keepEdits) {
             if (dc != null) {
+                // Collected before any field is overwritten. A model created below has no edits.
+                var edits = keepEdits && model != null ? FindEditedBalancePointValues(model) : new List<Action>();
+
                 if (model == null)
                     model = new GetBalancePointByCompanyCodeAndNameQueryResultSetModel();
 
@@ -25,7 +41,8 @@
                 model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 // OriginalValue is read back from the model's Value rather than from dc, so both
-                // hold exactly what was just loaded.
+                // hold exactly what was just loaded. Kept edits are put back only after all fields
+                // are copied, so they never reach an OriginalValue.
                 model.Id.OriginalValue = model.Id.Value;
                 model.CompanyCode.Value = dc.CompanyCode;
                 model.CompanyCode.OriginalValue = model.CompanyCode.Value;
@@ -61,6 +78,10 @@
                 model.IsVisible.OriginalValue = model.IsVisible.Value;
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+
+                // Empty unless keepEdits was asked for and the model had edited fields.
+                foreach (var putBack in edits)
+                    putBack();
             }
 
             return model;
@@ -68,6 +89,15 @@
 
         public static NodeBase<GetBalancePointByCompanyCodeAndNameQueryResultSetModelValueNode> Transform(NodeBase<GetBalancePointByCompanyCodeAndNameQueryResultSetModelValueNode> list,
                Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.GetBalancePointByCompanyCodeAndNameQueryResultSetDataContract> dcs) {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// As the overload above, but with keepEdits the rows already in the list keep the values
+        /// the user has changed.
+        /// </summary>
+        public static NodeBase<GetBalancePointByCompanyCodeAndNameQueryResultSetModelValueNode> Transform(NodeBase<GetBalancePointByCompanyCodeAndNameQueryResultSetModelValueNode> list,
+               Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.GetBalancePointByCompanyCodeAndNameQueryResultSetDataContract> dcs, bool keepEdits) {
             // A null or empty batch leaves the list untouched, including HasMoreChildNodes. If the
             // list was null, null is returned.
             if (dcs != null && dcs.Count > 0) {
@@ -92,7 +122,7 @@
                         // same batch updates that model instead of adding a second node.
                         existingModelsdict.Add(dc.InternalUID, model);
                     } else {
-                        Transform(existingModelsdict[dc.InternalUID], dc);
+                        Transform(existingModelsdict[dc.InternalUID], dc, keepEdits);
                     }
                 }
             }
@@ -100,5 +130,37 @@
             // This is either the instance passed in or the one created above.
             return list;
         }
+
+        /// <summary>
+        /// Returns one action per edited field; running it puts the edited Value back. Id and
+        /// VersionNumber are left out on purpose, because they always follow the service.
+        /// </summary>
+        private static List<Action> FindEditedBalancePointValues(GetBalancePointByCompanyCodeAndNameQueryResultSetModel model) {
+            var edits = new List<Action>();
+
+            AddIfEdited(edits, model.CompanyCode.Value, model.CompanyCode.OriginalValue, v => model.CompanyCode.Value = v);
+            AddIfEdited(edits, model.UserCode.Value, model.UserCode.OriginalValue, v => model.UserCode.Value = v);
+            AddIfEdited(edits, model.CreditPoints.Value, model.CreditPoints.OriginalValue, v => model.CreditPoints.Value = v);
+            AddIfEdited(edits, model.DebitPoints.Value, model.DebitPoints.OriginalValue, v => model.DebitPoints.Value = v);
+            AddIfEdited(edits, model.NotChargedPoints.Value, model.NotChargedPoints.OriginalValue, v => model.NotChargedPoints.Value = v);
+            AddIfEdited(edits, model.FirstMovement.Value, model.FirstMovement.OriginalValue, v => model.FirstMovement.Value = v);
+            AddIfEdited(edits, model.LastMovement.Value, model.LastMovement.OriginalValue, v => model.LastMovement.Value = v);
+            AddIfEdited(edits, model.BPIsVisible.Value, model.BPIsVisible.OriginalValue, v => model.BPIsVisible.Value = v);
+            AddIfEdited(edits, model.Balance.Value, model.Balance.OriginalValue, v => model.Balance.Value = v);
+            AddIfEdited(edits, model.PreviousBalance.Value, model.PreviousBalance.OriginalValue, v => model.PreviousBalance.Value = v);
+            AddIfEdited(edits, model.CreditQueueName.Value, model.CreditQueueName.OriginalValue, v => model.CreditQueueName.Value = v);
+            AddIfEdited(edits, model.CreditQueueId.Value, model.CreditQueueId.OriginalValue, v => model.CreditQueueId.Value = v);
+            AddIfEdited(edits, model.FallBackCreditQueueName.Value, model.FallBackCreditQueueName.OriginalValue, v => model.FallBackCreditQueueName.Value = v);
+            AddIfEdited(edits, model.CanGoNegative.Value, model.CanGoNegative.OriginalValue, v => model.CanGoNegative.Value = v);
+            AddIfEdited(edits, model.UnLimited.Value, model.UnLimited.OriginalValue, v => model.UnLimited.Value = v);
+            AddIfEdited(edits, model.IsVisible.Value, model.IsVisible.OriginalValue, v => model.IsVisible.Value = v);
+
+            return edits;
+        }
+
+        private static void AddIfEdited<T>(List<Action> edits, T value, object originalValue, Action<T> putBack) {
+            if (!object.Equals(value, originalValue))
+                edits.Add(() => putBack(value));
+        }
     }
 }
